When an equation-based storm event group has no duration unit or no intensity unit, computing its curves quietly yields an empty result set. The page cannot tell this apart from a run that simply produced no curves, so it cannot tell the user which input to fill in.

The equation page's model should let callers ask how the last compute ended: not run since the last reset, completed, or skipped because the duration unit, the intensity unit or both were missing. What compute returns, and when results count as present, must stay as they are.

Compute reads the two units stored on the storm event group and goes on only if neither is UnitConversionManager.UnitIndex.None. If either one is None, it assigns a new NullIDFCollectionFieldListManager and hands that back. No exception is raised and nothing else is recorded, so the reason for the empty collection is lost once the else branch ends.

The only question a caller can ask afterwards is HasResults, which checks that the collection is not null and has more than zero columns. For a null-object collection that is presumably false, and it is presumably false as well when both units are set but there are no curves to compute. Those two cases need different advice: one user has to pick a unit, the other has to enter a curve. The page calls Compute and passes the returned collection straight on to its graph, so an empty graph is probably all the user gets in both.

The knowledge exists in one place, at the moment the condition in Compute fails, so that is where I want to record it. I add a small nested enum, EquationComputeStatus, a field holding the latest value, and a read-only ComputeStatus property. The enum has five values: NotComputed, Computed, DurationUnitMissing, IntensityUnitMissing and DurationAndIntensityUnitsMissing. Naming the missing unit matters, because a plain yes or no would still leave the page unable to point at the right input.

The obvious alternative is a query that reads the two unit fields before computing and says whether a compute would succeed. I decide against it because Compute commits the equation editor model before it looks at the units. A query that does not commit could answer from older stored values than the ones Compute then uses, and one that does commit would be a surprising side effect for a property. Recording the outcome inside Compute means the answer always matches the units that were really tested.

Returning null or throwing from Compute would also carry the information, but the page relies on getting a collection object back. Showing a message from inside Compute would force one wording and one moment on every caller. A status that callers may ignore leaves existing code alone: the return type, the condition and both assigned collections stay as they are.

Take a group whose duration unit is None and whose intensity unit is set. Under the present lines the condition is false, the null-object collection is returned, and that is all there is to observe. Under the new lines the same kind of collection is returned and ComputeStatus reads DurationUnitMissing. Now take a group with both units set and no curves: today it takes the first branch and returns IDFCurveManager.Results, and it still does, with ComputeStatus reading Computed. The two situations can then be told apart even if both collections have no columns.

Failure in the middle needs care. Compute sets ActiveIDFCollection to null near the start, and I set the status to NotComputed at the same spot. Computed is assigned only after IDFCurveManager.Compute has returned and its Results have been stored. If the computation throws, the status stays at NotComputed instead of repeating the outcome of an earlier run, which would be worse than having no status.

Changing groups is the other case. An outcome of DurationUnitMissing for one group says nothing about the next, so Reset has to put the status back to NotComputed along with clearing the curve manager. ActiveIDFCollection survives a Reset, as the comment there says, and I leave that alone. It follows that HasResults can be true while ComputeStatus is NotComputed, which means the collection was kept from before the reset. I spell that out on the property, since someone might otherwise assume the two always move together. ForceReload goes through FullRefresh for the same group, and I accept NotComputed there too, because the stored inputs may have been read afresh.

For the else branch I use a small static helper that takes the two unit indexes. It is called only when at least one of them is None, so it checks for both first and then needs a single choice between duration and intensity. Keeping it out of Compute leaves that method easy to follow, and the existing condition does not have to be reshaped.

Tests should cover the four combinations of set and unset units, checking the status and that a non-null collection is returned each time. Another should check that a new model reports NotComputed, that a Reset after a skipped compute returns to it, and that a throwing curve computation leaves it there. The page still has to read the property and choose its wording; that belongs to the control and can follow separately.

@@ -36,6 +36,23 @@
         /// </summary>
         IIDFCollectionFieldListManager m_activeIDFCollection;
         IDFCurveEquationEditorModel m_editorModelIDFCurve;
+        /// <summary>
+        /// Outcome of the latest Compute; see ComputeStatus.
+        /// </summary>
+        EquationComputeStatus m_computeStatus = EquationComputeStatus.NotComputed;
+
+        /// <summary>
+        /// Tells how the latest Compute ended. The missing-unit values explain why it produced a
+        /// null-object collection.
+        /// </summary>
+        public enum EquationComputeStatus
+        {
+            NotComputed,
+            Computed,
+            DurationUnitMissing,
+            IntensityUnitMissing,
+            DurationAndIntensityUnitsMissing
+        }
 
         public IDFCurveEquationUserControlModel(IApplicationModel aapplicationModel, IMessageHandler messageHandler, IDFStormEventsEditorFormModel formModel) :
             base("IDFCurveEquationUserControlModel", aapplicationModel, messageHandler, formModel)
@@ -79,11 +96,13 @@
 
         /// <summary>
         /// Only the models tied to the group are discarded. The equation editor model and
-        /// ActiveIDFCollection survive, and FullRefresh and Compute handle them.
+        /// ActiveIDFCollection survive, and FullRefresh and Compute handle them. The compute status
+        /// is cleared, because it describes the inputs that were loaded before the reset.
         /// </summary>
         public override void Reset()
         {
             m_idfCurveManager = null;
+            m_computeStatus = EquationComputeStatus.NotComputed;
 
             if (m_tableModelIDFCurves != null)
             {
@@ -122,6 +141,8 @@
             // values.
             IDFCurveManager.Commit();
             ActiveIDFCollection = null;
+            // Cleared here so that a computation that throws does not leave an earlier outcome.
+            m_computeStatus = EquationComputeStatus.NotComputed;
 
             // The read-only table model captured the previous collection when it was built. It is
             // disposed here so it is rebuilt with the new results on its next access.
@@ -147,10 +168,12 @@
             {
                 IDFCurveManager.Compute(durationUnitIndex, intensityUnitIndex);
                 ActiveIDFCollection = IDFCurveManager.Results;
+                m_computeStatus = EquationComputeStatus.Computed;
             }
             else
             {
                 ActiveIDFCollection = new NullIDFCollectionFieldListManager();
+                m_computeStatus = MissingUnitStatus(durationUnitIndex, intensityUnitIndex);
             }
 
             // The caller receives the same object that HasResults and reports now use.
@@ -163,6 +186,34 @@
         public override void ForceReload()
         {
             this.FullRefresh(ActiveStormEventGroupID, false);
+        }
+
+        /// <summary>
+        /// Outcome of the latest Compute since the model was created or last reset. Results kept
+        /// across a reset can still make HasResults true while this is NotComputed.
+        /// </summary>
+        public EquationComputeStatus ComputeStatus
+        {
+            get
+            {
+                return m_computeStatus;
+            }
+        }
+
+        /// <summary>
+        /// Names the missing unit or units. Only called when at least one of them is None.
+        /// </summary>
+        static EquationComputeStatus MissingUnitStatus(UnitConversionManager.UnitIndex durationUnitIndex, UnitConversionManager.UnitIndex intensityUnitIndex)
+        {
+            Boolean durationMissing = durationUnitIndex == UnitConversionManager.UnitIndex.None;
+            Boolean intensityMissing = intensityUnitIndex == UnitConversionManager.UnitIndex.None;
+
+            if (durationMissing && intensityMissing)
+            {
+                return EquationComputeStatus.DurationAndIntensityUnitsMissing;
+            }
+
+            return durationMissing ? EquationComputeStatus.DurationUnitMissing : EquationComputeStatus.IntensityUnitMissing;
         }
 
         public override Boolean HasResults()
